The title screen always shows the Android MORE button and always hides the iOS one, whatever device the game runs on. An iOS build therefore presents the wrong button, and nobody can correct that from the scene. Let whoever sets up the title scene choose which MORE button appears: always the Android one, always the iOS one, or whichever fits the device the game is running on. Scenes that have already been saved must keep showing the Android button until someone picks another setting, and a button that is not assigned must still be tolerated.

The title screen holds references to two MORE buttons, androidMoreButton and iOSMoreButton, and InitMoreButton decides which one is active. The decision is not really made, though: isAndroid is a local set to true, and the comment above it says outright that the Android button shows and the iOS one hides on every platform. The iOS reference can be assigned in the scene, but nothing a scene author does there will make this method show it.

The cause is only that constant. Everything after it already works from isAndroid, with one button getting the flag and the other its opposite, so the pair stays mutually exclusive whatever the value is. What is missing is a source for the flag, which means I can leave the activation code and its null checks as they stand and only change where the value comes from.

The obvious alternative is to replace true with a check of the running platform. I don't want that as the only behaviour, because it would silently switch the button on iOS devices for every existing scene, and the fixed value may well be deliberate. It would also make the iOS layout awkward to look at in the editor, where the running platform is the desktop one. An inspector setting with three choices covers both needs: two that force a button and one that follows the device.

A plain bool in the inspector would be smaller, but it can only express the two forced cases, and a second bool for following the device would allow combinations that mean nothing. An enum called MoreButtonPlatform says it in one field. I nest it in TitleManager, since it only concerns this screen and a top-level name could collide with something elsewhere. Unity saves enum fields as numbers, so I give the members explicit values and note in the comment that they must stay fixed.

Compatibility rests on the default. The new field is a private serialized one, in the same style as twitterButton below it, and it starts as MoreButtonPlatform.Android. A scene saved before the field exists has no value for it, so Unity keeps the initializer and the Android button goes on showing. The scene table refers to TitleManager by type, and the class name and its existing public fields do not move, so that reference is unaffected.

Taking concrete cases: on an iPhone today isAndroid is true, so the Android button is active and the iOS one is not. With the setting left at Android the result is identical. With RunningPlatform, Application.platform is RuntimePlatform.IPhonePlayer, the flag becomes false, and the iOS button shows instead. On an Android phone RunningPlatform gives true, the same as now. With IOS the flag is false everywhere, including in the editor, which is the way to preview that button without a device.

There are a few edges. In the editor and on any desktop platform, RunningPlatform falls to the Android button, because only IPhonePlayer is treated as iOS; the enum comment states this. A number that matches no member, for instance from a hand-edited scene, lands in the default branch and also gives the Android button, so the screen never behaves worse than it does now. If the chosen button is unassigned, the null checks skip it and no MORE button appears; I don't fall back to the other one, since that would bring back the wrong-platform button. The comment about the fixed value becomes false and has to be rewritten, keeping its remark about null references.

A test should pin the default first: a fresh TitleManager with both buttons assigned ends up with the Android one active and the iOS one inactive. Then it should set IOS and expect the reverse, and set RunningPlatform in the editor and expect the Android button. The iPhone case needs a device or a build. Before anyone selects the iOS button in a real scene, its click target also has to be checked, as it has probably never been exercised from this screen.

@@ -7,6 +7,21 @@
 /// </summary>
 public class TitleManager : MonoBehaviour
 {
+	/// <summary>
+	/// Which MORE button the title screen shows. Scenes save the number, so keep the values fixed.
+	/// </summary>
+	public enum MoreButtonPlatform
+	{
+		/// <summary>Always the Android button.</summary>
+		Android = 0,
+
+		/// <summary>Always the iOS button.</summary>
+		IOS = 1,
+
+		/// <summary>The iOS button on an iOS device, the Android button anywhere else.</summary>
+		RunningPlatform = 2
+	}
+
 	/// <summary>
 	/// Static, so it keeps its value across scene loads once TouchToStart sets it.
 	/// </summary>
@@ -26,6 +41,12 @@
 	// MORE
 	public GameObject androidMoreButton;
 	public GameObject iOSMoreButton;
+
+	/// <summary>
+	/// Android by default, so scenes saved without this setting keep the Android button.
+	/// </summary>
+	[ SerializeField ]
+	private MoreButtonPlatform moreButtonPlatform = MoreButtonPlatform.Android;
 
 	[ SerializeField ]
 	private GameObject twitterButton;
@@ -101,15 +122,30 @@
 
 	void InitMoreButton ()
 	{
-		// Fixed to true, so the Android MORE button shows and the iOS one hides on every platform;
+		// Exactly one of the two MORE buttons is chosen, by the inspector setting;
 		// null references are skipped.
-		bool isAndroid = true;
+		bool isAndroid = UsesAndroidMoreButton ();
 
 		if ( androidMoreButton != null ) {
 			androidMoreButton.SetActive ( isAndroid );
 		}
 		if ( iOSMoreButton != null ) {
 			iOSMoreButton.SetActive ( !isAndroid );
+		}
+	}
+
+	/// <summary>
+	/// True when the setting selects the Android MORE button, false when it selects the iOS one.
+	/// </summary>
+	bool UsesAndroidMoreButton ()
+	{
+		switch ( moreButtonPlatform ) {
+		case MoreButtonPlatform.IOS:
+			return false;
+		case MoreButtonPlatform.RunningPlatform:
+			return Application.platform != RuntimePlatform.IPhonePlayer;
+		default:
+			return true;
 		}
 	}
 
